The smiley grid breaks or misbehaves on several ordinary configurations. A smiley setting whose index has a leading zero ("07") shows an image but inserts nothing, because the text is looked up under a different spelling of the number. "7" and "07" both get cells for the same picture. A non-numeric index makes the whole grid fail to build. An index beyond the end of the strip gives a blank cell that still inserts text. A panel narrower than one cell crashes with a division by zero. Malformed pairs should be skipped, and every remaining cell should show its own picture and insert its own text.

Today the grid keeps two parallel collections. There is a Hashtable `items`, keyed by the index word exactly as written in the setting. There is also a `List<int> indexes` holding the same index converted with `Convert.ToInt32`. Cell order comes from `indexes`. The text, though, is fetched back with `items[Convert.ToString(ind)]`, and that lookup uses the number turned back into a string. The two keys agree only while the setting writes each index in its canonical decimal form.

An example shows the break. Take the setting "Hi 0 :) 07 ;) 7 x" with a strip 16 pixels high and 128 wide. The loop stores `items` as {"0": "Hi", "07": ":)", "7": ";)"} and `indexes` as [0, 7, 7]. The trailing "x" has no partner, so it is dropped. The duplicate check runs on the raw strings, so "07" and "7" both pass. Cells 1 and 2 then both draw square 7. When cell 1 is selected, `GetSmiletext` looks up `items["7"]` and returns ";)" instead of ":)". Cell 2 returns the same ";)". So ":)" cannot be inserted at all. With only "Hi 0 :) 07" the lookup of "7" finds nothing, `GetSmiletext` returns null, and the caller puts that null into `SelectedText`, so the click inserts nothing.

The second weakness is parsing. `Convert.ToInt32(index)` throws a FormatException on a word like "two". That aborts `CalcSizes` halfway, after both collections were cleared, so the grid is left empty or half filled. Negative numbers are accepted and then drawn from `ind*size`, which is left of the strip. Numbers past the last square read source pixels outside the image, so the cell is blank but still inserts its text.

The third weakness is stated in the code's own comment. `cellsInRow` is `vw / (cellsize + padding * 2 + 1)`, and that is zero whenever the usable width is at least zero but under one cell plus its grid line. It is also zero or negative when the width minus the scroll bar is negative, for example while the form is still being laid out. The next line divides by `cellsInRow`, so when it is zero `CalcSizes` throws a DivideByZeroException.

I could patch each symptom in place: normalise the key with `Convert.ToString(Convert.ToInt32(...))` before storing, and wrap the conversion in a try block. That would still leave two collections describing one list, connected by string formatting. I prefer to make the grid own a single ordered list of entries. Each entry is a small nested class holding the text and the parsed image index. A cell then maps to exactly one entry, and the text can no longer drift away from the picture. The Hashtable goes away completely. I leave `using System.Collections;` in place because it is harmless.

Duplicates are then detected on the parsed number, using a local `List<int>` of indexes already taken. The first text wins, as the existing comment promises, but "7" and "07" now count as the same image. The list holds at most a few dozen numbers, so a linear `Contains` is fine. A HashSet would be the obvious alternative, but it lives in System.Core. The file only uses System.Collections.Generic from mscorlib, so a List keeps the dependencies as they are.

For parsing I use `int.TryParse` instead of `Convert.ToInt32`. It accepts what the current conversion accepts, such as an optional sign and surrounding whitespace under the integer style, and it reports failure instead of throwing. A pair is skipped when its index does not parse, is negative, or is at or beyond the number of whole squares in the strip. That count is `smileys.Width / smileys.Height`, guarded so that a zero-height image gives zero squares instead of a division by zero. One consequence needs stating: a partial square at the right end of a strip whose width is not a multiple of its height no longer counts. Today it would draw a clipped picture. I think that is right, since the class is documented as a strip of whole squares.

The skipped pair still uses up both words, because the loop keeps stepping by two. So a bad index does not shift the pairing of everything after it. The rule that a lone final word is left out stays exactly as the loop condition `i + 1 < smilelist.Length` gives it. I extend the comment above the split to describe the new skipping rule.

To keep the three lookups consistent, I add one private helper that turns a column and row into an entry, or null. It returns null for a negative column or row, a column at or past `ColCount`, or a cell past the last entry. The row-by-row numbering comment currently sits in `drawCell`, so it moves into this helper. `drawCell`, `OnSmileChange_IxriLor` and `GetSmiletext` all go through the helper.

`OnSmileChange_IxriLor` gains a guard it lacked: a cursor on row -1 used to index `indexes` with a negative number and throw. I keep it reading `Col` and `Row` rather than switching to its `col` and `row` parameters. Which pair is current at that moment depends on the base grid, and changing that is not part of this task.

`GetSmiletext` keeps its public signature and its documented null cases. For a cursor on row -1 the old code computed `index = Col - ColCount`, which for a column inside the grid is negative and returned null through the `index < 0` test. The helper returns null for the negative row directly. The only differences are a negative column combined with a positive row, or a column at or past `ColCount`: the old arithmetic wrapped those onto the previous or next row, and the new code returns null. The base grid probably never produces those positions anyway. The caller that puts the result into `SelectedText` gets a real text in the "07" case where it used to get null.

For the column count, I clamp `cellsInRow` to at least one. With one column, `rows` becomes the smiley count. A very narrow panel then shows a single tall column with a scroll bar instead of crashing, and widening the panel recalculates normally on the next `CalcSizes`. I drop the now-false sentence about dividing by zero from the comment and keep the rounding example. As a check: a 200 pixel wide area with 16 pixel smileys still gives `200 / 17 = 11` columns, and 25 smileys still give 3 rows. Now take a usable width of 10. The old code gives `10 / 17 = 0` and then divides by zero. The new code gives 1 column and 25 rows.

Back to the first example under the new lines: "Hi 0 :) 07 ;) 7 x" gives the entries (Hi, 0) and (":)", 7). The ";)" pair is dropped as a duplicate of 7, and "x" is dropped as before. Cell 1 draws square 7 and inserts ":)". The setting "Hi 0 Bye two Big 9 Ok 1", with the same 8-square strip, gives (Hi, 0) and (Ok, 1). "two" does not parse and 9 is past square 7. Today that setting throws at "two".

A test should pin down the leading-zero case, where the text matches the picture of its own cell. It should also cover numeric duplicate removal with the first text kept, skipping of non-numeric, negative and out-of-strip indexes without shifting later pairs, and the odd trailing word. For layout, it should check that a width below one cell yields one column and `count` rows without throwing, and that `GetSmiletext` returns null on row -1 and past the last entry.

@@ -18,8 +18,21 @@
     {
         ImageAttributes smileys_attr;
 
-        Hashtable items = new Hashtable();
-        List<int> indexes = new List<int>();
+        // One smiley of the grid: the text it inserts and its square in the strip.
+        class SmileEntry
+        {
+            public readonly string Text;
+            public readonly int ImageIndex;
+
+            public SmileEntry(string text, int imageIndex)
+            {
+                Text = text;
+                ImageIndex = imageIndex;
+            }
+        }
+
+        // Smileys in grid order, one per cell.
+        List<SmileEntry> entries = new List<SmileEntry>();
 
         public SmilesGrid()
         {
@@ -33,19 +46,37 @@
             smileys_attr.SetColorKey(key_c, key_c);
         }
 
+        /// <summary>
+        /// Returns the smiley in the given cell, or null for a cell outside the grid or past the
+        /// last smiley.
+        /// </summary>
+        SmileEntry EntryAt(int col, int row)
+        {
+            if (col < 0 || row < 0 || col >= ColCount)
+            {
+                return null;
+            }
+
+            // Cells are numbered row by row, e.g. with 5 columns, column 2 of row 3 is index 17.
+            int index = col + row * ColCount;
+            if (index >= entries.Count)
+            {
+                return null;
+            }
+
+            return entries[index];
+        }
+
 
         protected override void drawCell(Graphics g, int col, int row, Rectangle rect)
         {
-            // Cells are numbered row by row, e.g. with 5 columns, column 2 of row 3 is index 17.
-            int index = (col + row * ColCount);
-            
-            
-            if (index >= indexes.Count)
+            SmileEntry entry = EntryAt(col, row);
+            if (entry == null)
             {
                 return;
             }
 
-            int ind = indexes[index];
+            int ind = entry.ImageIndex;
 
 
             int size = ConfigParser.Instance.smileys.Height;
@@ -60,16 +91,14 @@
 
         protected override void OnSmileChange_IxriLor(int col, int row)
         {
-            int index = Col + Row * ColCount;
-            if (index >= indexes.Count)
+            SmileEntry entry = EntryAt(Col, Row);
+            if (entry == null)
             {
                 return;
             }
 
-            int ind = indexes[index];
-
             // Shows the selected smiley's text in the main form title.
-            Global.MainForm.Text = (items[Convert.ToString(ind)])as string;
+            Global.MainForm.Text = entry.Text;
         }
 
         public void CalcSizes()
@@ -80,25 +109,35 @@
 
             // The setting is pairs of text and image index separated by spaces; underscores in the
             // text stand for spaces. Empty words are skipped, and a last word without an index is
-            // left out.
+            // left out. A pair whose index is not a whole number naming a square of the strip is
+            // skipped as well.
             string[] smilelist = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            indexes.Clear();
-            items.Clear();
+            int stripHeight = ConfigParser.Instance.smileys.Height;
+            // Whole squares in the strip, e.g. a 100 pixel wide strip of 16 pixel smileys holds 6.
+            int squares = stripHeight > 0 ? ConfigParser.Instance.smileys.Width / stripHeight : 0;
+
+            entries.Clear();
+            // Image indexes already in the grid, compared as numbers so "7" and "07" match.
+            List<int> seen = new List<int>();
 
             for (int i = 0; i + 1 < smilelist.Length; i+=2)
             {
                 string smile = smilelist[i].Replace('_',' ');
-                string index = smilelist[i+1];
+                int index;
+                if (!int.TryParse(smilelist[i+1], out index) || index < 0 || index >= squares)
+                {
+                    continue;
+                }
                 // Duplicate image indexes keep only the first text.
-                if ( items.Contains(index) == false )
+                if (!seen.Contains(index))
                 {
-                    items.Add(index, smile);
-                    indexes.Add( Convert.ToInt32(index) );
+                    seen.Add(index);
+                    entries.Add(new SmileEntry(smile, index));
                 }
             }
 
-            int count = items.Count;
+            int count = entries.Count;
                 
             int cellsize = ConfigParser.Instance.smileys.Height;
 
@@ -107,8 +146,14 @@
             // Each cell takes its size plus one pixel for the grid line, e.g. a 200 pixel wide
             // area and 16 pixel smileys give 11 per row.
             int cellsInRow = vw / (cellsize + padding * 2 + 1);
+            // A width narrower than one cell still gets one column, so the grid is never left
+            // without columns.
+            if (cellsInRow < 1)
+            {
+                cellsInRow = 1;
+            }
             // Rounds up so a partly filled last row still exists, e.g. 25 smileys at 11 per row
-            // give 3 rows. A width narrower than one cell makes this divide by zero.
+            // give 3 rows.
             int rows = (count + cellsInRow - 1) / (cellsInRow);
 
             DefaultColWidth = cellsize + padding * 2;
@@ -124,14 +169,8 @@
         /// </summary>
         public string GetSmiletext()
         {
-            int index = Col + Row * ColCount;
-            if (index < 0 || index >= indexes.Count)
-            {
-                return null;
-            }
-
-            int ind = indexes[index];
-            return (items[Convert.ToString(ind)]) as string;
+            SmileEntry entry = EntryAt(Col, Row);
+            return entry == null ? null : entry.Text;
         }
     }
 
